The Back and Forward commands should work with the history lists the window offers. Today each command only moves one slot, so choosing an older entry from the back list cannot take the user straight there. A single step can also land on an entry whose node no longer exists, although the lists leave such entries out. Passing a node from either list as the command parameter should open the nearest entry for it in that direction. Without a node, the command should open the nearest entry that still exists. When nothing fits, the view and position should stay put.

The back and forward lists and the two browse commands disagree about what the history contains. BrowseBackHistory and BrowseForwardHistory test each slot's Target and yield only slots that still hold a Node. OnBrowseBack and OnBrowseForward ignore that test completely: they take BrowseHistoryIndex, subtract or add one, and assign the result. So the window offers one sequence of places and the commands walk a different one, slot by slot.

The first consequence is that the lists are hardly usable as menus. Both handlers receive ExecutedRoutedEventArgs but never look at e.Parameter, so a node picked from the back list has no effect on where Back goes. The lists yield nodes without their slot numbers, and because dead slots are skipped, a position in the list cannot safely be turned into an index either. Anyone wanting to jump three entries back has to run Back three times.

The second consequence shows up even with plain stepping. OpenFromHistory moves historyIndex to the requested slot, raises the notifications, and then passes that slot's Target as Node to Goto. For a collected entry that argument is null, as the summary of the method itself admits. The user presses Back, the position changes, and the navigation target is nothing. What Goto makes of a null node still has to be checked, but it cannot be the document the user was looking for.

Take four slots holding A, B, C and D, with historyIndex at 3 and C already collected. BrowseBackHistory gives B and then A. Under the present handler, Back asks for index 2, so historyIndex becomes 2 and Goto receives null. With the new handler the walk starts at slot 2, finds no node there, continues to slot 1, and opens B with historyIndex at 1. That is exactly the first item the list shows.

Now take the same history and run Back with A as the parameter. At present the parameter is ignored, so the result is again index 2 and a null node. With the new lines the walk passes B because it is not the requested node, reaches slot 0, and opens A there. Jumping only moves the index and drops no entry at that point, so B and D remain ahead in the forward list and the user can return by the same route.

I want one definition of which entries are reachable, so I put the walk in a single private iterator, WalkHistory, which takes a step of -1 or 1 and yields the slot index together with its node. Both list properties become a Select over it, and the commands search the same sequence. If the loops stayed separate, the commands would need a third copy of the bounds and the liveness test, and the disagreement could creep back.

The bounds deserve a careful reading. The present back loop starts at historyIndex and decrements before reading, so it covers historyIndex - 1 down to 0. The forward loop covers historyIndex + 1 up to Count - 1. Starting at historyIndex + step and continuing while the index is at least 0 and below Count gives the same slots in the same order. After ClearHistory the index is 0 and the list is empty, so both directions yield nothing, as they do now.

The list properties also stay lazy. They are iterators today, so historyIndex is read when somebody enumerates, not when the property is fetched. Select over another iterator keeps that timing, and each read of the property still returns a fresh sequence. That matters because OnHistoryChanged raises these names and bindings probably fetch the properties again in response.

For the parameter I follow the way the object overload of Rescan already works in this window: inspect the type, and fall back to the ordinary action for anything else. A Node selects a particular entry; null or any other object means the nearest live one. I considered accepting a number of steps, but a count is ambiguous between slots and list items, whereas the node is precisely what the lists hand out.

A node may appear more than once, for example A, B, A, C with the index at 3. Choosing either A from the back list opens the nearer one at slot 2. The user sees the right node in both cases; only the remaining back and forward lists differ. I accept that, because distinguishing the two would mean changing the element type of public properties that bindings probably depend on. The match is by reference, since the entry and the parameter come from the same slot.

If the requested node is not found in that direction, I do nothing instead of stepping once. Opening some other place after an explicit choice would be misleading. This does mean that any existing binding which happens to pass a Node to these commands would stop getting a single step, so the command bindings should be checked. A command raised without a parameter, which is probably the usual case for the buttons and shortcuts, keeps its one-step behaviour over live entries.

The ends of the history need a look too. Back at index 0 does nothing today because the setter ignores -1, and an empty walk gives the same outcome. Forward on the last entry is rougher: with four slots and index 3, the setter accepts 4, historyIndex becomes 4, and indexing _history then throws. The command is probably disabled at that point, but with the new walk it simply finds nothing and leaves the index at 3. The enabling rules may still offer Back when only dead entries remain; it then has no effect.

OpenFromHistory gains an optional node argument. Between finding a live entry and reading its slot a second time, the collector could in principle clear it, and passing the node already in hand closes that gap. The setter keeps calling it with only an index, so assigning BrowseHistoryIndex directly still behaves as before, including the null node for a dead slot. The summaries that say the commands go through the setter become false, so I rewrite them alongside.

Tests should pin down the direction and the skipping: Back from slot 3 over a dead slot 2 opens slot 1, and Forward does the mirror image. They should check that a node from each list lands on its own slot, that the nearer duplicate wins, and that an unknown node changes neither the index nor the view. The two lists should be compared before and after a jump, and both ends of the history should leave everything alone. Other parts of the window call StoreInHistory and ClearHistory, and neither changes its signature or its effect.

@@ -412,7 +412,8 @@
 
         /// <summary>
         /// The getter returns the current position in `_history`. Setting a value navigates to that
-        /// entry, not just stores it. Negative values are ignored, so Back at index 0 does nothing.
+        /// entry, not just stores it. Negative values are ignored. The Back and Forward commands do
+        /// not go through this setter; they choose their entry in BrowseFrom.
         /// </summary>
         public int BrowseHistoryIndex
         {
@@ -446,37 +447,27 @@
 
         /// <summary>
         /// Walks backward from the entry before the current one, newest first, and skips collected
-        /// nodes. For example, with historyIndex 3 it looks at slots 2, 1 and 0.
+        /// nodes. For example, with historyIndex 3 it looks at slots 2, 1 and 0. Any of these nodes
+        /// can be the parameter of the Back command, which then opens its entry directly.
         /// </summary>
         public IEnumerable<IPSxCore.Node> BrowseBackHistory
         {
             get
             {
-                for (int i = historyIndex; i > 0;)
-                {
-                    if (_history[--i].Target is Node node)
-                    {
-                        yield return node;
-                    }
-                }
+                return WalkHistory(-1).Select(entry => entry.Value);
             }
         }
 
         /// <summary>
         /// Yields the entries after the current one, oldest first, and skips collected nodes. For
-        /// example, with 5 slots and historyIndex 2 it looks at slots 3 and 4.
+        /// example, with 5 slots and historyIndex 2 it looks at slots 3 and 4. Any of these nodes
+        /// can be the parameter of the Forward command, which then opens its entry directly.
         /// </summary>
         public IEnumerable<IPSxCore.Node> BrowseForwardHistory
         {
             get
             {
-                for (int i = historyIndex + 1, count = _history.Count; i < count; i++)
-                {
-                    if (_history[i].Target is Node node)
-                    {
-                        yield return node;
-                    }
-                }
+                return WalkHistory(1).Select(entry => entry.Value);
             }
         }
 
@@ -489,6 +480,23 @@
             _history.Clear();
             historyIndex = 0;
             OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Walks away from the current entry, which is not included: step -1 goes back, step 1 goes
+        /// forward. Yields the slot index and the node of each entry, nearest first, and skips
+        /// collected nodes. The history lists and the browse commands share this walk, so the
+        /// commands can reach exactly the entries that the lists offer.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, Node>> WalkHistory(int step)
+        {
+            for (int i = historyIndex + step; i >= 0 && i < _history.Count; i += step)
+            {
+                if (_history[i].Target is Node node)
+                {
+                    yield return new KeyValuePair<int, Node>(i, node);
+                }
+            }
         }
 
         /// <summary>
@@ -522,37 +530,58 @@
         }
 
         /// <summary>
-        /// Notifies only when the index actually changes, but always navigates. A collected entry
-        /// sends a null node to Goto. Unlike the page commands, this passes false as Goto's second
-        /// argument.
-        /// </summary>
-        private void OpenFromHistory(int index)
+        /// Notifies only when the index actually changes, but always navigates. A caller that
+        /// already holds the node of the entry passes it in. Without it the node is read from the
+        /// slot, and a collected entry then sends a null node to Goto. Unlike the page commands,
+        /// this passes false as Goto's second argument.
+        /// </summary>
+        private void OpenFromHistory(int index, Node node = null)
         {
             if (index != historyIndex)
             {
                 historyIndex = index;
                 OnHistoryChanged();
             }
-            Goto(_history[index].Target as Node, false);
-        }
-
-
-        /// <summary>
-        /// Goes through the BrowseHistoryIndex setter, so stepping back from index 0 gives -1,
-        /// which is ignored.
+            Goto(node ?? (_history[index].Target as Node), false);
+        }
+
+        /// <summary>
+        /// Opens an entry behind (step -1) or ahead of (step 1) the current one. When the command
+        /// parameter is a Node, the nearest entry for that node is opened. With any other
+        /// parameter, null included, the nearest entry that still has its node is opened. When no
+        /// entry fits, the index and the view stay as they are.
+        /// </summary>
+        private void BrowseFrom(object parameter, int step)
+        {
+            Node target = parameter as Node;
+            foreach (KeyValuePair<int, Node> entry in WalkHistory(step))
+            {
+                if (target == null || ReferenceEquals(entry.Value, target))
+                {
+                    OpenFromHistory(entry.Key, entry.Value);
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the entry of the node given as command parameter, or the first entry of
+        /// BrowseBackHistory when there is none. At index 0 there is nothing behind, so nothing
+        /// happens.
         /// </summary>
         private void OnBrowseBack(object sender, ExecutedRoutedEventArgs e)
         {
-            BrowseHistoryIndex = BrowseHistoryIndex - 1;
-        }
-
-        /// <summary>
-        /// Goes through the BrowseHistoryIndex setter, which opens `_history` at the incremented
-        /// index.
+            BrowseFrom(e.Parameter, -1);
+        }
+
+        /// <summary>
+        /// Opens the entry of the node given as command parameter, or the first entry of
+        /// BrowseForwardHistory when there is none. On the last entry nothing happens.
         /// </summary>
         private void OnBrowseForward(object sender, ExecutedRoutedEventArgs e)
         {
-            BrowseHistoryIndex = BrowseHistoryIndex + 1;
+            BrowseFrom(e.Parameter, 1);
         }
 
         /// <summary>
